The yes/no popup only builds buttons for the few cards that have their own case in the decision screen. For any other card it shows the card and the OPTIONS label, but every button is left exactly as the previous popup set it. Those buttons keep stale text and stale stored indices, so pressing one can pick the wrong option, or leave the player with nothing to press. Any card without a dedicated layout should list the options the game is offering right now, with long labels readable. When there are no options, the player must still be able to close the popup.

UpdateDisplayDecision does some shared setup first. It turns off the roll, cancel and check buttons, turns the hide button on, plays the tray sound, builds the card with SetUpCard and writes "OPTIONS" into m_rightText. Then it switches on the card ID. OLYMPICGAMES and WARGAMES go through SetTwoButtonInterface. CHERNOBYL fills the small buttons with fixed region hints. WARSAWPACTFORMED and SOUTHAFRICANUNREST go through SetChooseEffectInterface. The switch has no default case, and the doc comment says so directly: unhandled IDs "still show the card and the OPTIONS label but change no buttons."

"Change no buttons" is the weak point. Each layout method activates some buttons and deactivates the rest, and it writes m_hint, m_hintIndex and m_bUseIndex into the buttons it uses. When the popup later opens for an unhandled card, those values are still in place. Say a large button was last set by SetChooseEffectInterface with m_bUseIndex true and m_hintIndex 5. OnButtonPressedLarge will call GameOptions.SelectOption(5) for the new card, even though entry 5 now means something else or does not exist. If the last layout hid everything, the new popup has no option buttons at all. The check and cancel buttons are also off, so only hide remains and the player cannot resolve the popup.

WordWrapOptionText has the same kind of gap from the other side. Its comment says it is "necessary for longer options that are displayed in dynamic text", which is exactly the small-button case, but nothing in the file calls it. The CHERNOBYL labels are short enough to skip it. The choose-effect and use-ability layouts write optionText straight into the large buttons.

The natural fallback is to show whatever GameOptions currently holds. The existing layouts already read GameOptions.m_OptionCount and m_GameOption[i].optionText, and both button handlers already know how to select by index when m_bUseIndex is set. So a default case can make every current option a button that stores its index. This reuses the existing selection path and needs no per-card knowledge. The catch is that it assumes the option list, while this popup is open, is the pending decision. The choose-effect and use-ability layouts make the same assumption about the list, so I think it probably holds, but someone should check it against the cards that reach this popup.

I considered two narrower alternatives. Calling SetChooseEffectInterface for unknown cards only works if their options carry CHOOSE_EFFECT, and any other hint would leave the popup empty. Hard-coding more cases would fix only the cards I add and still leave the stale-button trap for the next one. A generic list covers every unhandled card and leaves the five dedicated cases untouched.

Layout choice follows what the popup already does. Short decisions use the large buttons and longer lists use the small scrollable ones, as CHERNOBYL does. The new private method uses the large buttons when the option count is no more than m_buttonsLarge.Length. Otherwise it uses the small buttons, runs each label through WordWrapOptionText and turns the scrollbar on. The large buttons get raw optionText, the same as SetChooseEffectInterface and SetUseAbilityInterface. Every button the method fills gets m_hintIndex set to the option's position and m_bUseIndex set to true. Every button it does not fill is deactivated in both arrays, and the dice group is turned off, as the other interface methods do.

The method returns how many buttons it filled, so the default case can react to an empty list. When the count is zero I switch the check button on and set the description to "No options available". OnActionButtonCheck only calls m_PopupManager.SetPopup(EPopups.NONE), so this gives the player a way out without selecting anything. It is safe here because the shared setup at the top of UpdateDisplayDecision already turned the check button off, and the default case is the only place that turns it back on. When there are options, the description reads "Choose Option:", in the style of "Choose Effect:".

Here is an example. An unhandled card arrives with three current options, and the large array is two long, which is the count the board setup wires up. Today nothing changes: whatever the last popup showed stays, possibly two large buttons still pointing at indices from an earlier decision. With the fallback, three is more than two, so the small list is used. Small buttons 0, 1 and 2 get indices 0, 1 and 2, any further small buttons and both large buttons are hidden, and the scrollbar comes on. With exactly two options, large buttons 0 and 1 get indices 0 and 1, all small buttons are hidden and the scrollbar stays off.

For the wrapping, take the label "Discard and draw a new card", which is 27 characters long. WordWrapOptionText starts looking at position 15, which is the 'w' of "draw". It moves to 16, finds the space, replaces it with a newline and jumps to 31. That is past the length, so the result is "Discard and draw\na new card". A label of 15 characters or fewer is returned unchanged because of the `sum >15` check.

There are a few edge cases. If there are more options than small buttons, the method stops at m_buttons.Length and drops the rest, the same truncation rule SetChooseEffectInterface uses for the large buttons. Its doc comment will say so plainly. With zero options the large branch is taken, fills nothing, hides all buttons in both arrays and leaves the scrollbar off. I set the scrollbar with the condition "small layout and at least one small button filled", so an empty small list never shows a bare scrollbar. The small array is documented to hold at least six entries and the large array at least two, so the existing index guarantees are unchanged.

Several comments need updating. The UpdateDisplayDecision summary would become false, so it has to describe the fallback. The file header says each button stores a hint or an index and that the method fills the small or large buttons. That stays true, but it should mention that unhandled cards list the current options. The m_buttons doc should note that the fallback fills from index 0 and hides the rest. WordWrapOptionText's comment should say where it is now used.

Nothing else changes. UpdateDisplayResult, the CHERNOBYL region list, the two-button and choose-effect layouts, UpdateDisplayUseAbility and both press handlers are left alone. The methods callers use keep their signatures: UpdateDisplayDecision(int), UpdateDisplayResult and UpdateDisplayUseAbility. The dedicated cases produce exactly what they produce today. Only the path that used to do nothing now does something.

A test should check a few things for an unhandled card ID. With two options, both large buttons are active, hold indices 0 and 1, and all small buttons are inactive. With three options and two large buttons, three small buttons are active with the right indices, the rest are inactive and the scrollbar is on. With zero options, every option button is off, the check button is on and the description is "No options available". A stale large button from a previous choose-effect layout must end up deactivated or overwritten. The wrap case above should also produce its newline exactly at position 16.

@@ -2,8 +2,10 @@
  * Shows a chosen card beside a set of option buttons, and the player picks one of them. The same
  * popup can also show a two-dice result. Each UpdateDisplay method plays a sound and builds the
  * card with SetUpCard. It then turns the extra buttons on or off and fills either the six small
- * buttons or the large ones. Each button stores either a selection hint or the index of an entry
- * in GameOptions, and the button handlers pass that value back to GameOptions. SetActive drives
+ * buttons or the large ones. Cards without a layout of their own list whatever options GameOptions
+ * currently holds, so no button is ever left over from a previous popup. Each button stores
+ * either a selection hint or the index of an entry in GameOptions, and the button handlers pass
+ * that value back to GameOptions. SetActive drives
  * the animator in both directions, and LateUpdate turns the object off once a closing animation
  * has finished.
  */
@@ -39,7 +41,8 @@
 
   /// <summary>
   /// Small option buttons. UpdateDisplayResult and the CHERNOBYL case index the first six directly,
-  /// so at least six must be assigned.
+  /// so at least six must be assigned. The option-list fallback fills them from index 0 and hides
+  /// the rest.
   /// </summary>
   public YesNoButton[]        m_buttons;
   /// <summary>
@@ -132,7 +135,8 @@
     }
   }
 
-  // necessary for longer options that are displayed in dynamic text
+  // necessary for longer options that are displayed in dynamic text. Used by the option-list
+  // fallback when option text is shown in the small buttons.
   private string WordWrapOptionText(string option_textA)
   {
     string result = option_textA;
@@ -350,7 +354,8 @@
   }
   /// <summary>
   /// Builds the choice screen for a card ID by switching on that card's buttons. IDs not handled by
-  /// the switch still show the card and the OPTIONS label but change no buttons.
+  /// the switch list every option GameOptions currently holds. If there are none, the check button
+  /// is shown so the popup can still be closed.
   /// </summary>
   public void UpdateDisplayDecision(int cardID)
   {
@@ -445,6 +450,23 @@
     {
       SetChooseEffectInterface();
       m_descText.text = "Choose Effect:";
+    }
+      break;
+
+      //< any card without its own layout
+    default:
+    {
+      // List the options the game currently offers, so no button keeps a hint or index from the
+      // previous popup. With nothing to choose, the check button lets the player close the popup.
+      if (SetOptionListInterface() > 0)
+      {
+        m_descText.text = "Choose Option:";
+      }
+      else
+      {
+        m_checkButton.SetActive(true);
+        m_descText.text = "No options available";
+      }
     }
       break;
     }
@@ -667,6 +689,58 @@
   }
   
   /// <summary>
+  /// Fallback layout for cards without their own case in UpdateDisplayDecision. Every current entry
+  /// in GameOptions becomes a button that selects by index. Up to m_buttonsLarge.Length options use
+  /// the large buttons. Longer lists use the small, scrollable buttons with word-wrapped text, and
+  /// options beyond the last small button are dropped. All unfilled buttons are hidden. Returns the
+  /// number of buttons filled.
+  /// </summary>
+  private int SetOptionListInterface()
+  {
+    m_diceRollGroup.SetActive(false);
+
+    int optionCount = GameOptions.m_OptionCount;
+    bool bUseLarge = optionCount <= m_buttonsLarge.Length;
+
+    int largeIndex = 0;
+    int smallIndex = 0;
+    if (bUseLarge)
+    {
+      for (int i=0; i<optionCount; i++)
+      {
+        m_buttonsLarge[largeIndex].m_base.SetActive(true);
+        m_buttonsLarge[largeIndex].m_text.text = GameOptions.m_GameOption[i].optionText;
+        m_buttonsLarge[largeIndex].m_hintIndex = i;
+        m_buttonsLarge[largeIndex++].m_bUseIndex = true;
+      }
+    }
+    else
+    {
+      for (int i=0; i<optionCount && smallIndex<m_buttons.Length; i++)
+      {
+        m_buttons[smallIndex].m_base.SetActive(true);
+        m_buttons[smallIndex].m_text.text = WordWrapOptionText(GameOptions.m_GameOption[i].optionText);
+        m_buttons[smallIndex].m_hintIndex = i;
+        m_buttons[smallIndex++].m_bUseIndex = true;
+      }
+    }
+
+    for (;largeIndex<m_buttonsLarge.Length;largeIndex++)
+    {
+      m_buttonsLarge[largeIndex].m_base.SetActive(false);
+    }
+
+    for (int i=smallIndex;i<m_buttons.Length;i++)
+    {
+      m_buttons[i].m_base.SetActive(false);
+    }
+
+    m_scrollbar.SetActive(!bUseLarge && smallIndex > 0);
+
+    return bUseLarge ? optionCount : smallIndex;
+  }
+
+  /// <summary>
   /// Destroys the temporary card at once and clears the reference, so a later SetUpCard never sees
   /// a stale object. Calling it with no card has no effect.
   /// </summary>
